Showing a chord that has no notes on the piano throws instead of displaying an empty keyboard, and a chord note outside the keyboard still steers the scrolling. Such chords should light only the keys that exist, scroll to the lowest of those, and stay put when there are none.

ShowChord first clears the keyboard, then turns each Formula entry into a note by adding it to the default octave's base, and plays every result. The comment there admits the weak spot: Formula must not be empty, because the Min further down throws on an empty sequence. So a chord without notes ends in an InvalidOperationException after the old keys have already been cleared. The same unfiltered array also feeds the scroll, so a note with no key can decide where the view lands, although the summary promises to scroll to the lowest lit key.

Both problems come from treating the computed notes as if each one had a key. I keep only the notes that _noteMap contains, and return when none remain. Guarding just against an empty Formula would stop the first exception but leave the scroll following a missing key. Replacing Min with a default value would be worse, since it would jump to an arbitrary position for a chord that lights nothing. Returning after DeactivateAllKeys is the right order: the previous chord must still disappear, and the view simply stays where it is.

Take an empty Formula: today notes is an empty array, nothing is played and Min throws; with the check, the method clears the keys and returns. For a partly missing chord, suppose the default octave is 4 and the lowest key is note 21. Entries -40, 0, 4 and 7 give 8, 48, 52 and 55. Today the minimum is 8, which pulls the scroll to the far left; after filtering, the minimum is 48, the lowest key that lights.

A chord lying wholly off the keyboard now behaves like an empty one and no longer moves the view. Chords whose notes all have keys keep the same array in the same order, so their result does not change. The summary comment has to state the new cases. A test should pin down an empty Formula, a chord with one note below the keyboard, and an ordinary chord, checking both the lit keys and the scroll position. A null Formula remains the caller's mistake.

@@ -553,15 +553,27 @@
 
         /// <summary>
         /// Lights only the keys of the chord's notes, in the octave the player sounds chords in,
-        /// and scrolls the lowest of them to the left edge.
+        /// and scrolls the lowest of them to the left edge. Notes without a key are left out; when
+        /// none remain, all keys stay unlit and the scroll position does not move.
         /// </summary>
         public void ShowChord(Zendelix.Sequencer.EventChord chord)
         {
             DeactivateAllKeys();
 
-            // Formula entries are added to the default octave's base note; Formula must not be
-            // empty, since Min below throws on an empty sequence.
-            var notes = chord.Formula.Select(n => Zendelix.Services.Sf2ChannelWorker.DefaultOctave * 12 + n).ToArray();
+            // Formula entries are added to the default octave's base note. Notes outside the
+            // keyboard have no key to light, so they must not decide the scroll position either.
+            var notes = chord.Formula
+                .Select(n => Zendelix.Services.Sf2ChannelWorker.DefaultOctave * 12 + n)
+                .Where(n => _noteMap.ContainsKey(n))
+                .ToArray();
+
+            if (notes.Length == 0)
+            {
+                // Nothing is lit, so there is no key to scroll to; Min below would also throw on
+                // an empty sequence.
+                return;
+            }
+
             foreach (var note in notes)
             {
                 PlayNote(note, 100);
